The builders for the top-panel buttons and the item option buttons each spell out the same clickable image, border and component wiring, so the two copies can drift apart and any change to the common look has to be made twice. The count badge likewise repeats its size for its background and sets up its object by hand, although a typed helper for that exists. We want the common part of these HUD pieces stated in one place, with each builder showing only what is particular to it. Every existing call must keep working and produce exactly the same objects as today.

TopButton and OptionButton begin with the same work. Each makes a game object from the name, parent, position and size it is given, turns it into a clickable image through ImageButton, adds its own button component, and then sets m_menuImageBehaviour and m_buttonBorderImage on it. The border is a child named after the button with "Border" on the end, at the origin and at the full width and height. Only after that do they differ: OptionButton also creates a text child and sets m_buttonText. Both finish by adding a NavItemButton and storing it in navButton.

Nothing is broken in what this produces; the trouble is in upkeep. The two field names are strings, so if one of them changes in only one of the builders, the compiler says nothing. The same goes for the border: an inset or a different naming rule applied to TopButton alone leaves the option lists and page arrows looking different from the tabs. A reader also has to compare the two bodies statement by statement to learn that the text is the only real difference.

I put the common part into a generic helper, BorderedButton, which takes the component type and returns the finished component. TopButton then reads as a bordered button with a navigation entry, and OptionButton as the same thing with a text in between. The type parameter is constrained to MonoBehaviour, since what it receives is always a script component added to a game object, and that is enough for AddComponent and for passing the result to Build.Set.

The tempting shortcut is to build the helper on Ui, which already makes an object and adds a typed component. I avoid that because it would change the order of components. Today the image and its MenuImageButtonBehaviour are on the object before the button component arrives, and a component that looks up its neighbours when it wakes would notice if they came later. I have not checked whether either button class does so, but keeping the order costs nothing, so BorderedButton calls Go, then ImageButton, then AddComponent, just as both bodies do now.

I leave the navigation entry in the two builders. Both assign navButton directly, but I would have to assume a common base class to do that through a type parameter, and I do not want to rest on that. Setting it by name through Build.Set would probably work, yet it would trade a checked assignment for another string. One repeated line is the better price. It also keeps the order in OptionButton, where the text child is created before the NavItemButton is added.

CountBadge has a smaller form of the same problem. It calls Go and then AddComponent for a single component, which is precisely what Ui does in one expression, and it writes 60 by 30 once for the badge and again for the background. Here Ui is the right tool, because no other component has to come first. I name the width and height as local constants so that the background cannot fall out of step with the badge, and parent both children to the transform of the returned component, which is the same transform as before.

Two calls show that the result holds. TopButton("TabItems", items.transform, 400f, 660f) now gives an object TabItems at 400, 660 with the default size of 200 by 60 and a child TabItemsBorder of 200 by 60; through the helper the same name and numbers reach the same Go and Image calls. OptionButton("Left", pages.transform, "", 200f, 360f, 80f, 80f) gives Left at 80 by 80 with LeftBorder at 80 by 80 and then LeftText with an empty string, and it does so afterwards too, with the children in that order.

The signatures of all three builders stay as they are, defaults included, so the menu code that leaves out the size or passes only a name and a parent needs no attention. ImageButton also stays available by itself, because the menu code calls it directly for a background and for slots. Rooms is a partial class, so the name of the new helper must not clash with a member in another part of it; that still has to be confirmed by a build.

A test should build one button of each kind and one badge and pin the structure: the object name and size, the order of the components with the button after the MenuImageButtonBehaviour and the NavItemButton last, the child names in order, and a border as large as its button. An 80 by 80 option button is the useful case, since a helper that ignored the size passed in would still look right at 200 by 60. For the badge, the background should measure 60 by 30 and the text should start at "0".

@@ -2,13 +2,27 @@
 using UnityEngine.UI;
 using static BootUi;
 
-// Small pieces of the gameplay HUD and menus that recur: typed UI objects and buttons (on BootUi's UI
-// objects, texts and images).
+// Small pieces of the gameplay HUD and menus that recur: typed UI objects, the bordered frame that the
+// menu buttons share, the buttons themselves and count badges (on BootUi's UI objects, texts and
+// images).
 public static partial class Rooms
 {
     static T Ui<T>(string name, Transform parent, float x = 0f, float y = 0f, float width = 100f, float height = 100f) where T : Component
     {
         return Go(name, parent, x, y, width, height).AddComponent<T>();
+    }
+
+    // What the menu buttons share: a clickable image and a border of the same size, both handed to the
+    // button component. The image comes first on the object, then the button; the navigation entry is
+    // left to the caller, which adds it last.
+    static T BorderedButton<T>(string name, Transform parent, float x, float y, float width, float height) where T : MonoBehaviour
+    {
+        GameObject go = Go(name, parent, x, y, width, height);
+        MenuImageButtonBehaviour image = ImageButton(go);
+        T button = go.AddComponent<T>();
+        Build.Set(button, "m_menuImageBehaviour", image);
+        Build.Set(button, "m_buttonBorderImage", Image(name + "Border", go.transform, 0f, 0f, width, height));
+        return button;
     }
 
     // A clickable image of the menus (pointer events arrive through MenuImageButtonBehaviour).
@@ -21,35 +35,28 @@
     // A top-panel style button: image, border and a navigation entry.
     static TopPanelButton TopButton(string name, Transform parent, float x = 0f, float y = 0f, float width = 200f, float height = 60f)
     {
-        GameObject go = Go(name, parent, x, y, width, height);
-        MenuImageButtonBehaviour image = ImageButton(go);
-        TopPanelButton button = go.AddComponent<TopPanelButton>();
-        Build.Set(button, "m_menuImageBehaviour", image);
-        Build.Set(button, "m_buttonBorderImage", Image(name + "Border", go.transform, 0f, 0f, width, height));
-        button.navButton = go.AddComponent<NavItemButton>();
+        TopPanelButton button = BorderedButton<TopPanelButton>(name, parent, x, y, width, height);
+        button.navButton = button.gameObject.AddComponent<NavItemButton>();
         return button;
     }
 
     // A button of the item option lists and page arrows.
     static ItemOptionMenuButtonBehaviour OptionButton(string name, Transform parent, string text = "", float x = 0f, float y = 0f, float width = 200f, float height = 60f)
     {
-        GameObject go = Go(name, parent, x, y, width, height);
-        MenuImageButtonBehaviour image = ImageButton(go);
-        ItemOptionMenuButtonBehaviour button = go.AddComponent<ItemOptionMenuButtonBehaviour>();
-        Build.Set(button, "m_menuImageBehaviour", image);
-        Build.Set(button, "m_buttonBorderImage", Image(name + "Border", go.transform, 0f, 0f, width, height));
-        Build.Set(button, "m_buttonText", Text(name + "Text", go.transform, text));
-        button.navButton = go.AddComponent<NavItemButton>();
+        ItemOptionMenuButtonBehaviour button = BorderedButton<ItemOptionMenuButtonBehaviour>(name, parent, x, y, width, height);
+        Build.Set(button, "m_buttonText", Text(name + "Text", button.transform, text));
+        button.navButton = button.gameObject.AddComponent<NavItemButton>();
         return button;
     }
 
     // The count badge of a grid slot (background and number).
     static GridItemItemCount CountBadge(string name, Transform parent, float x = 0f, float y = 0f)
     {
-        GameObject go = Go(name, parent, x, y, 60f, 30f);
-        GridItemItemCount count = go.AddComponent<GridItemItemCount>();
-        Build.Set(count, "BackgroundImage", Image(name + "Background", go.transform, 0f, 0f, 60f, 30f).gameObject);
-        Build.Set(count, "Text", Text(name + "Text", go.transform, "0").gameObject);
+        const float width = 60f;
+        const float height = 30f;
+        GridItemItemCount count = Ui<GridItemItemCount>(name, parent, x, y, width, height);
+        Build.Set(count, "BackgroundImage", Image(name + "Background", count.transform, 0f, 0f, width, height).gameObject);
+        Build.Set(count, "Text", Text(name + "Text", count.transform, "0").gameObject);
         return count;
     }
 }
